In friendly mode the fill of an area style is all or nothing: as soon as the opacity is a script expression, the brush editor disappears and the user faces raw text for the color as well, even if that color is a plain constant. Styles with a fixed color and a data-driven opacity are a normal case and should stay easy to edit. In that case, please offer the brush editor for color and pattern, and keep the opacity expression beside it, editable and never overwritten by a brush choice. All other combinations should look and behave as they do today.

The view of the fill is chosen by one question: do both the color expression and the opacity expression convert to literals while friendly mode is on? ShowColorFriendly answers it, HideColorFriendly is its plain negation, and the color, opacity and pattern properties all hang on that negation. There are therefore only two views, the single combined brush or three separate properties.

That is too coarse for one of the mixed cases. Opacity and color are independent expressions, and a script in the opacity says nothing about whether the color can be picked from a brush editor. Today a style with a constant color and a scripted opacity loses the brush editor completely, and the user has to type the color into StyleTemplateExpressionEditor although it is a simple value.

The case also arises without anyone typing a script. The SLD converter assigns FillColorExpression from a fill parameter and, in one place, FillOpacityExpression from MultiplyExpressions over a common opacity and the fill opacity. I expect some of those products to remain real expressions while the color is a constant, so an imported style probably lands in exactly this view.

What I want is a third view between the two. When friendly mode is on, the color is a literal and the opacity is not, the grid shows a brush editor that covers color and pattern, plus the opacity expression as it is shown now. I call the editor property FillColorAndPattern and its condition ShowColorAndPatternFriendly. The raw color and pattern then need a condition that is false in both friendly views, which is ShowRawColorAndPattern.

The tempting alternative is to relax ShowColorFriendly so that it only looks at the color, and let Fill serve both situations. I reject that, because Fill reads and writes the opacity as part of the brush color. Its getter would have to turn a script into an alpha value, and its setter would replace the user's script with a constant the first time a color is picked. That silent loss is worse than the clumsy view we have.

The opposite mix, a scripted color with a constant opacity, gets no new view. Without a known color there is nothing sensible to paint in a brush preview, and any choice in a brush editor would overwrite the color script. Those styles keep the three raw properties, which is also what expert mode keeps in every case.

The condition for the new view can lean on the existing one. If friendly mode is on, ShowColorFriendly is false and the color expression converts, then the only thing that can have failed is the opacity. So I test those three facts and do not repeat the opacity conversion. ShowColorFriendly and HideColorFriendly keep their names and results, and the opacity property stays bound to HideColorFriendly, since it is wanted in the middle view and in the raw one.

Take friendly mode with the color expression "#336699" as a quoted literal and the opacity a script over a feature attribute. Under the present lines ShowColorFriendly is false and HideColorFriendly is true, so raw color, raw opacity and pattern all appear. Under the new lines HideColorFriendly is still true and keeps the opacity in place, ShowColorAndPatternFriendly is true, and ShowRawColorAndPattern is false, so the raw color and pattern give way to the brush.

Now take the same color with the opacity expression 0.5. ShowColorFriendly is true before and after, the new condition is false because it requires the opposite, and ShowRawColorAndPattern is false just as HideColorFriendly is. The user sees the single Fill editor in both situations. With friendly mode off, both friendly conditions are false and all three raw properties appear, again as now.

Fill and the new property need the same brush: solid in the computed color if there is no pattern, otherwise the pattern recolored. I move that step into a private BuildFillBrush that takes the opacity expression as an argument. Fill passes FillOpacityExpression and so gets the same brush as before. The new getter passes the literal 1, so the preview is painted opaque instead of asking Helper.GetColor to make sense of a script. That 1 is read as full opacity is my assumption about the helper, though it is the natural reading of a numeric literal.

On writing, the representative color of the chosen brush goes through Helper.SetColor as Fill does it, but the callback for the opacity does nothing. The color still travels through the FillColorExpression setter, so it keeps the validation and events that ModifyExpression provides. The pattern goes through the FillPattern setter, with null for a solid brush, because null already stands for a solid fill there. A null brush is refused, since no color could be taken from it.

One consequence deserves to be plain: a transparency picked in the brush editor is ignored in this view. Even a fully transparent brush only changes the color and leaves the opacity script in charge. That follows from keeping the script safe, and the opacity sits beside the editor for anyone who wants to change it. I state this in the comment on the property so that it does not look like an oversight.

For the labels I reuse the PropertyFill attribute, as the raw color and the combined brush already share it under different conditions, so no new resource text should be needed. Both friendly views and the raw color exclude each other, so the label never appears twice. Whether the grid re-evaluates conditions straight after the opacity changes from script to literal still has to be checked, but the present conditions depend on the same expression and probably have the same need. The comments that describe only two views become wrong and have to be adjusted too.

A test should pin the visibility for all four combinations of literal and scripted color and opacity in friendly mode, plus expert mode, and confirm that exactly one of the combined brush, the new brush and the raw color is offered each time. A second test should set a half-transparent red solid brush over a scripted opacity and expect the color expression to change, the pattern to be null and the opacity text to be identical to what it was. A third should do the same with a patterned brush and check that the pattern survives, and that null raises ArgumentNullException.

@@ -2,8 +2,10 @@
  * Exposes an area style template to a property grid as editable properties: fill color and fill
  * opacity as script expressions, a fill pattern brush, a combined Fill brush built from those
  * three, and an optional border line style. The condition properties ShowColorFriendly and
- * HideColorFriendly pick the view. The combined Fill editor appears only in friendly mode when
- * both expressions reduce to literals; otherwise the raw expression editors are shown. The border
+ * HideColorFriendly pick the view, refined by ShowColorAndPatternFriendly and
+ * ShowRawColorAndPattern. The combined Fill editor appears only in friendly mode when both
+ * expressions reduce to literals. If only the color does, FillColorAndPattern is shown next to the
+ * raw opacity expression; otherwise all raw expression editors are shown. The border
  * is switched by EnableBorderStyle, which parks a removed line template so that enabling it again
  * restores it. BorderStyle wraps the current border template in a cached nested surrogate and
  * re-raises its change events as this surrogate's own, and friendly-mode changes are pushed down
@@ -109,7 +111,8 @@
         /// <summary>
         /// True only when friendly mode is on and both the fill color expression and the opacity
         /// expression convert to literals, as a string and a double. If either fails to convert,
-        /// the Fill editor is hidden and the three raw properties below are shown instead.
+        /// the Fill editor is hidden; ShowColorAndPatternFriendly and ShowRawColorAndPattern then
+        /// decide what is shown next to the raw opacity expression.
         /// </summary>
         public bool ShowColorFriendly
         {
@@ -130,11 +133,32 @@
         public bool HideColorFriendly => !ShowColorFriendly;
 
         /// <summary>
+        /// True in friendly mode when the fill color is a literal but the opacity is not. Color and
+        /// pattern can then still be picked as a brush, while the opacity stays an expression.
+        /// </summary>
+        public bool ShowColorAndPatternFriendly
+        {
+            get
+            {
+                // With a literal color, ShowColorFriendly can only fail because of the opacity.
+                string colorValue;
+                return ShowFriendly
+                    && !ShowColorFriendly
+                    && StyleTemplateExpressionConverter<string>.TryExpressionToLiteral(FillColorExpression, out colorValue);
+            }
+        }
+
+        /// <summary>
+        /// True when neither of the two friendly brush editors is shown.
+        /// </summary>
+        public bool ShowRawColorAndPattern => !ShowColorFriendly && !ShowColorAndPatternFriendly;
+
+        /// <summary>
         /// Writes go through ModifyExpression, which validates the text and raises the surrogate
         /// and template change events before and after the assignment.
         /// </summary>
         [CategoryDarstellung]
-        [PropertyFill(Condition = nameof(HideColorFriendly))]
+        [PropertyFill(Condition = nameof(ShowRawColorAndPattern))]
         [TypeConverter(typeof(StyleTemplateExpressionConverter<string>))]
         [Editor(typeof(StyleTemplateExpressionEditor), typeof(LTTypeEditor))]
         public string FillColorExpression
@@ -150,8 +174,8 @@
         }
 
         /// <summary>
-        /// Opacity expression; like the color expression, it is shown only when the combined Fill
-        /// editor is hidden.
+        /// Opacity expression; it is shown whenever the combined Fill editor is hidden, either next
+        /// to the raw color expression or next to the FillColorAndPattern editor.
         /// </summary>
         [CategoryDarstellung]
         [PropertyOpacity(Order = 301, Condition = nameof(HideColorFriendly))]
@@ -173,7 +197,7 @@
         /// Pattern brush kept alongside the color expressions. A null pattern means a solid fill.
         /// </summary>
         [CategoryDarstellung]
-        [PropertyFillStyle(Condition = nameof(HideColorFriendly))]
+        [PropertyFillStyle(Condition = nameof(ShowRawColorAndPattern))]
         [Editor(typeof(BrushVorlageEditor), typeof(LTTypeEditor))]
         [TypeConverter(typeof(BrushVorlageTypeConverterNullIsSolid))]
         public Brush FillPattern
@@ -208,16 +232,7 @@
         {
             get
             {
-                // The color is built from the two expressions. Without a pattern the result is a
-                // solid brush in that color; with one, the pattern is recolored with it.
-                Color color = Helper.GetColor(FillColorExpression, FillOpacityExpression);
-                var brush = FillPattern;
-                if (brush == null)
-                    brush = new SolidBrush(color);
-                else
-                    brush = CommonBrush.ReplaceColor(brush, color);
-
-                return brush;
+                return BuildFillBrush(FillOpacityExpression);
             }
             set
             {
@@ -241,6 +256,49 @@
                 Brush colorlessPattern = CommonBrush.ReplaceColor(value, Color.Transparent);
                 FillPattern = value;
             }
+        }
+
+        /// <summary>
+        /// Friendly editor for color and pattern only, used while the opacity is an expression that
+        /// cannot be shown as part of a brush. A transparency of the chosen brush is ignored.
+        /// </summary>
+        [CategoryDarstellung]
+        [PropertyFill(Condition = nameof(ShowColorAndPatternFriendly))]
+        [TypeConverter(typeof(BrushRGBTypeConverter))]
+        [Editor(typeof(BrushDropDownEditor), typeof(LTTypeEditor))]
+        public Brush FillColorAndPattern
+        {
+            get
+            {
+                // The real opacity is not known here, so the brush is presented as opaque.
+                return BuildFillBrush("1");
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(FillColorAndPattern), "Fill brush cannot be null.");
+
+                // Only the color is written back; the opacity expression must survive.
+                Color color = CommonBrush.GetRepresentativeColor(value);
+                Helper.SetColor(color, _x => FillColorExpression = _x, _x => { });
+
+                FillPattern = value is SolidBrush ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the brush for the friendly editors from the fill color expression and the given
+        /// opacity expression. Without a pattern the result is a solid brush in that color; with
+        /// one, the pattern is recolored with it.
+        /// </summary>
+        private Brush BuildFillBrush(string opacityExpression)
+        {
+            Color color = Helper.GetColor(FillColorExpression, opacityExpression);
+            var pattern = FillPattern;
+            if (pattern == null)
+                return new SolidBrush(color);
+
+            return CommonBrush.ReplaceColor(pattern, color);
         }
 
         #endregion
